The movement logic in DeadOne says the same things more than once. When RefreshState chooses between idle, walk, turnBack and deny, it asks the map again about facts that earlier rules have already settled. It also ends in a fallback that can never apply, and the deny rule claims to cover a case it never sees. Separately, walking and falling each spell out the same work for reaching a tile. Please state each rule once, so that a future change to movement cannot leave two copies disagreeing. Entities must behave exactly as they do now.

The second half of RefreshState is harder to read than the decision it makes. The falling rule returns whenever the current tile is not grounded, so everything after it runs on a grounded tile. Even so, the idle and walk conditions both call isGrounded on currentTilePos again. The walk condition also tests that currentTilePos differs from target, although the idle rule has just returned for the case where they are equal. None of these extra operands can change the outcome, but a reader has to work that out for each one.

The same thing happens with isFree. Once the walk rule has been passed over, the only explanation left is that target is not free, because the other two operands are known to be true. The turnBack rule then asks whether target is not free, and the deny rule asks once more. Deny is therefore always true when it is reached, its FallToDeath operand is never evaluated, and the final assignment to idle is dead code. The comment saying deny also covers a free target reported by FallToDeath is wrong today, since a free target has already been given the walk state.

A concrete case shows it. Take a grounded entity on (2,1,0) with target (3,1,0) that gets as far as the idle rule. If the target is free, the present code picks walk, whatever FallToDeath would say about that tile. If it is not free and state is idle, walk fails, turnBack fails on the state test, and deny succeeds on its first operand. With the new lines the idle test fails on unequal tiles, a free target gives walk, and a blocked one passes the state test and ends in deny. The results are the same, with one isFree call where the blocked case makes three.

I considered moving the FallToDeath check ahead of walk, since the old comment hints that someone wanted it to matter. That would make entities refuse steps they take today, which is a gameplay decision and not a simplification, so I leave it out and make the comment describe what deny really handles. I also considered reading isGrounded once into a local at the top of the method. That could call it on frames where an earlier rule returns without asking, so relying on the falling rule's return is the safer route.

The turnBack rule keeps its test on state, because that is the only part of its condition that still decides anything. I don't try to judge how often it fires. The order of the rules, the DENY log message and the values assigned to state all stay. That matters outside this class too: SaveManager refuses when a DeadOne is in any state but idle or dead, so a different choice here would show up there.

The other repetition is in DoWalk and DoFall. Each has its own arrival test, a distance of at most 0.1 for walking and a height at or below the target for falling, and those belong to the individual motions. What follows the test is identical in both: snap the transform, move the map entry, update the logical tile, notify the Blowing objects. I pull that sequence into one private method and leave the two tests where they are. The explanation of why the map entry moves first goes with it, so it now covers falling as well.

The order inside that method is the part to protect. MoveEntityInTiles takes both currentTilePos and target, so setting the tile first would pass the same position twice. For a walker at (2.95,1,0) heading from (2,1,0) to (3,1,0), the distance is about 0.05, so both versions snap to (3,1,0), move the entry from the old tile to the new one and then notify. A walker at (2.5,1,0) is still 0.5 away and completes nothing in either.

The one assumption is that isGrounded and isFree are plain queries, which their use as conditions suggests but which should be checked in the map class, because they are now called less often. A test should pin down idle, walk and deny for a grounded entity, including a free target that FallToDeath reports, which must still walk. It should also check that a finished walk and a finished fall each move the map entry once, from the old tile to the new one.

@@ -159,35 +159,31 @@
 			return;
 		}
 
+		// The falling check has returned for every ungrounded tile, so the rules below only
+		// decide what a grounded entity does about its target.
+
 		// IDLE
-		if (currentTilePos == target && tileMap.isGrounded(currentTilePos)) {
+		if (currentTilePos == target) {
 			state = States.idle;
 			return;
 		}
 
 		// WALKING
-		if (currentTilePos != target && tileMap.isGrounded(currentTilePos) && tileMap.isFree(target)) {
+		if (tileMap.isFree(target)) {
 			state = States.walk;
 			return;
 		}
 
 		// TURNBACK
-		if (!tileMap.isFree(target) && state == States.fall) {
+		if (state == States.fall) {
 			state = States.turnBack;
 			return;
 		}
 
 		// DENY
-		if (!tileMap.isFree(target) || tileMap.FallToDeath(target)) {
-			Debug.Log("DENY");
-			// Deny also covers a free target that FallToDeath reports; DoDeny then cancels the
-			// move.
-			state = States.deny;
-			return;
-		}
-
-		// default
-		state = States.idle;
+		Debug.Log("DENY");
+		// Only a pending move onto a tile that is not free is left; DoDeny then cancels it.
+		state = States.deny;
 	}
 
 	/*===========================================================================
@@ -282,12 +278,7 @@
 		// Snaps once within 0.1 units; with walkSpeed 2 a one-tile step takes about 0.45 seconds
 		// before the snap.
 		if (Vector3.Distance(transform.position, target) <= 0.1f) {
-			transform.position = target;
-			// The map entry moves before currentTilePos changes, since MoveEntityInTiles needs
-			// both the old and new tile.
-			tileMap.MoveEntityInTiles(entityComp, currentTilePos, target, 3);
-			SetCurrentTilePos(target);
-			UpdateAllBlowings();
+			CompleteStep();
 		}
 
 		animController.DoWalk();
@@ -300,10 +291,7 @@
 		// Snaps as soon as the transform reaches or passes the tile below, even if a frame
 		// overshoots it.
 		if (transform.position.y <= target.y) {
-			transform.position = target;
-			tileMap.MoveEntityInTiles(entityComp, currentTilePos, target, 3);
-			SetCurrentTilePos(target);
-			UpdateAllBlowings();
+			CompleteStep();
 		}
 
 		animController.DoFall();
@@ -356,6 +344,19 @@
 		target = _pos;
 	}
 
+	/// <summary>
+	/// Ends a walk or fall step: snaps the transform onto target, makes target the logical tile
+	/// and notifies the Blowing objects.
+	/// </summary>
+	private void CompleteStep() {
+		transform.position = target;
+		// The map entry moves before currentTilePos changes, since MoveEntityInTiles needs
+		// both the old and new tile.
+		tileMap.MoveEntityInTiles(entityComp, currentTilePos, target, 3);
+		SetCurrentTilePos(target);
+		UpdateAllBlowings();
+	}
+
 	public void UpdateAllBlowings() {
 		foreach (Blowing item in allBlowingOnes) {
 			item.StateChanged();
